When the time index field has the wrong shape, `ProperShape` only answers false. The field can hold up to 99 subfields, so someone checking a transaction has to count through all of them to learn whether there are too many, too few, or one that lacks an item. The field should be able to say in words what is wrong: the subfield count if it is out of range, and each subfield, by its number, that does not hold its two items, with what is missing or surplus. The yes/no answer and the recorded test results must stay as they are.

`ProperShape` folds two different rules into one boolean. The first is that the field holds between 1 and 99 subfields, and the second is that every subfield holds exactly two information items. Once `&&` and `All` have done their work, the knowledge of which rule failed, and where, is gone. The getter has each count in hand when it fails and throws it away, so a person gets false for a field of 80 subfields and no hint that number 47 is the culprit.

What I want is a member that walks the same two rules and yields a sentence for each departure. I make it the single source of truth: `ProperShape` becomes "there are no faults". The alternative is to leave the boolean expression alone and put a separate explainer beside it, but then the rules are written twice, and one day the explainer says nothing while the boolean says false. Deriving the answer from the explanation rules that out.

The cost of deriving it is that a boolean query might now build a long list of strings. Writing `ShapeFaults` as an iterator avoids this. `Any()` pulls only the first element, so evaluation stops at the first fault, much as the present expression does. The order also matters: the count check comes first, so with an out-of-range count the getter still answers before it looks into any subfield. A caller who enumerates everything gets the count fault and then the faulty subfields as well.

It should be a method and not a property. `Type20` and `Type20_An2013` both name this class in an `XmlInclude`, so it takes part in XML serialization, and the serializer considers public properties, including some get-only collections. A property typed as an interface such as `IEnumerable<string>` would be a poor thing to put in its way. A method is ignored, so the stored form of the field does not move. The limits are private constants, which the serializer ignores too.

Take a field of three subfields holding 2, 1 and 2 items. Today `ProperShape` is false and that is all. With the change it is still false, and `ShapeFaults` gives one line, "Subfield 2: TIE is missing." Take instead 100 subfields that each hold two items: today false again, indistinguishable from the first case. Afterwards it is false with "Expected 1 to 99 subfields, found 100." A field with no subfields gives the same sentence ending in "found 0." and nothing more, since there is no subfield to walk.

Within a subfield the wording goes by position, because position is how this field tells its two items apart: TIS at index 0 and TIE at index 1. One item therefore means TIE is missing, none means both are, and three or more gets a plain expected-and-found count, since no surplus item has a name. A subfield whose first item is present but empty probably still counts as two items. That is a question of value and not of shape, so neither the old expression nor the new method objects to it. Numbering starts at 1, as a person counting subfields would expect.

The numbers 1, 99 and 2 also stand in `Test`, as arguments to `SubFieldCountRange` and `InfoItemCountMandatoryAllSubfields`. With the messages quoting the limits as well, leaving loose literals in several spots invites drift, so I give them names and use those everywhere. They are compile-time constants of type int, so they convert to the parameter types exactly as the literals do, and both calls receive the same values as before.

I considered having `Test` record the fault sentences as well, and decide against it. It already adds a count-range result and calls the item-count tester, so extra entries would probably report the same failures twice and would change the conformance output for existing data. The explanation is for whoever asks for it. The comparison of TIE against TIS that closes `Test` is likewise left alone, and so is the order of the calls. The two record classes only construct the field with `new Field_20_019_An2011(field)`, and that constructor keeps its signature.

A test should pin the boundaries: 1 and 99 well-formed subfields give no faults and a true `ProperShape`, while 0 and 100 give exactly one fault and false. It should cover subfields with zero, one and three items and check each sentence, and a field with two bad subfields should yield both in field order with the right numbers. One case combining 100 subfields with a short one should show the count fault first and the subfield fault after it. In every case `ProperShape` should be true exactly when the enumeration is empty.

@@ -2,9 +2,11 @@
  * Describes and checks a time index field of 1 to 99 subfields, each a pair of items wrapped as
  * Info_20_019_TIS_2011 at index 0 and Info_20_019_TIE_2011 at index 1. Wrapping happens in the
  * constructor and again at the start of Test, so the count, per-item and cross-item checks all see
- * the typed items.
+ * the typed items. ShapeFaults says in words why ProperShape fails, and ProperShape is derived from
+ * it so that the two cannot disagree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests;
@@ -21,6 +23,11 @@
 
     public class Field_20_019_An2011 : TaggedField 
     {
+        // Limits on the shape of the field, shared by the shape check and by Test.
+        private const int MinSubFields = 1;
+        private const int MaxSubFields = 99;
+        private const int ItemsPerSubField = 2;
+
         public Field_20_019_An2011() { }
 
         public Field_20_019_An2011(TaggedField baseField)
@@ -39,32 +46,58 @@
         {
             get
             {
-                // The shape holds only for 1 to 99 subfields that each hold exactly two items; a
-                // single subfield with one item makes the whole field fail.
-                return
-                    // 1..99 subfields
-                    1 <= SubFields.Count && SubFields.Count <= 99
-                    &&
-                    // each subfield has two info items
-                    SubFields.ToList().All(sf => sf.InformationItems.Count == 2)
-                    ;
+                // A single fault makes the whole field fail. The faults are produced lazily, so
+                // the walk stops at the first one.
+                return !ShapeFaults().Any();
             }
         }
         public override void Test()
         {
             RefineInfoItems();   
             base.Test();
-            Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 99));
+            Results.Add(FieldLevelTester.SubFieldCountRange(this, MinSubFields, MaxSubFields));
 
             // Both items are mandatory in every subfield; no list of optional items is passed
             // here.
-            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 2);
+            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemsPerSubField);
 
             TestInfoItems();
 
             // The TIE-versus-TIS comparison runs last, after the count and per-item results are
             // recorded. No shape guard precedes it, so it runs whether or not ProperShape holds.
             FieldLevelTester.AddTestTieGreaterThanTis(this);
+        }
+
+        /// <summary>
+        /// Describes each way in which the field departs from its proper shape: first the subfield
+        /// count, then the faulty subfields in field order, numbered from 1. Empty when the shape
+        /// is proper. This is a method, not a property, to keep it out of XML serialization.
+        /// </summary>
+        public IEnumerable<string> ShapeFaults()
+        {
+            int subFieldCount = SubFields.Count;
+            if (subFieldCount < MinSubFields || MaxSubFields < subFieldCount)
+                yield return string.Format("Expected {0} to {1} subfields, found {2}.",
+                    MinSubFields, MaxSubFields, subFieldCount);
+
+            int number = 0;
+            foreach (SubField subField in SubFields.ToList())
+            {
+                number++;
+                int itemCount = subField.InformationItems.Count;
+                if (itemCount != ItemsPerSubField)
+                    yield return string.Format("Subfield {0}: {1}", number, DescribeItemFault(itemCount));
+            }
+        }
+
+        // Items are told apart by position: TIS at index 0, TIE at index 1.
+        private static string DescribeItemFault(int itemCount)
+        {
+            if (itemCount == 0)
+                return "TIS and TIE are missing.";
+            if (itemCount == 1)
+                return "TIE is missing.";
+            return string.Format("expected {0} items, found {1}.", ItemsPerSubField, itemCount);
         }
 
         private void RefineInfoItems()
